Several full type names in the constants repeat long stretches of one another: the Service Fabric remoting names, and the batch data service name, which contains the name of its outer type. A slip in one copy would go unnoticed and that type would probably just not be instrumented. State the shared parts once, keeping every public constant, its exact value and its zero runtime cost.

These constants are matched as exact type names, so their only job is to be spelled right. Today the service proxy and the three partition client constants each write out Microsoft.ServiceFabric.Services.Remoting in full, and the three partition clients also repeat .Client.ServiceRemotingPartitionClient, differing only in nothing, .V1 or .V2 between the two parts. Likewise SystemDataServicesDataServicesBatchDataService writes out the whole value of SystemDataServicesDataService again before +BatchDataService. Nothing ties the copies together: a typo in one still compiles, and the agent would probably just never match that type.

There is no hot path to speed up here, because a constant is already as cheap as it gets. What I can do is remove the repetition without giving that up. Concatenating const strings with + is itself a constant expression, so the compiler folds it and callers receive one finished literal, as they do now. Static readonly fields, or a helper that joins the parts, would move that work to run time and would stop the names from being usable where a constant is required, so I rule both out. I use plain + rather than interpolation because constant interpolated strings need a newer language version, which I would have to check first.

For the remoting names I want two private constants, ServiceFabricRemoting for the common namespace and PartitionClientSuffix for the common ending. The namespace constant has no trailing dot and the suffix starts with one, so the unversioned name is simply the two joined, and the versions slot in as ".V1" and ".V2". The present comment about the three namespaces sits on the unversioned constant and calls each a separate constant because the names differ; it should now also say that only the version part varies. For the data service, the nested name can be built straight from the public outer constant, which also expresses the rule its comment explains: the arity belongs to the outer type and comes before the plus sign.

Two examples. The V1 partition client is Microsoft.ServiceFabric.Services.Remoting.V1.Client.ServiceRemotingPartitionClient as a single literal today, and joining the namespace, ".V1" and the suffix gives the same text. The batch name is System.Data.Services.DataService`1+BatchDataService today, and the outer constant followed by "+BatchDataService" gives that again. The cost is that a text search for a complete composed name no longer lands on its constant, so I leave the two actor names whole: they share only a short start, and splitting them would gain little.

The Service Fabric instrumentor registers all four remoting names, and the data services entry instrumentor registers both the outer and the batch type. The public identifiers stay, so those callers need no change. A test should compare the five composed constants with their complete names written out as literals, since a missing or doubled dot at a join is the one mistake this way of writing them invites.

@@ -15,14 +15,24 @@
         public const string IRequestChannel = "System.ServiceModel.Channels.IRequestChannel";
         public const string MicrosoftServiceFabricActorsClientActorProxy = "Microsoft.ServiceFabric.Actors.Client.ActorProxy";
         public const string MicrosoftServiceFabricActorsRemotingV2BuilderActorProxyGenerator = "Microsoft.ServiceFabric.Actors.Remoting.V2.Builder.ActorProxyGenerator";
-        public const string MicrosoftServiceFabricServicesRemotingClientServiceProxy = "Microsoft.ServiceFabric.Services.Remoting.Client.ServiceProxy";
+        /// <summary>
+        /// Namespace shared by the service remoting names below, without a trailing dot. The names
+        /// are joined from constants, so the compiler still emits each one as a single literal.
+        /// </summary>
+        private const string ServiceFabricRemoting = "Microsoft.ServiceFabric.Services.Remoting";
+        /// <summary>
+        /// Ending shared by the partition client names, with its leading dot.
+        /// </summary>
+        private const string PartitionClientSuffix = ".Client.ServiceRemotingPartitionClient";
+        public const string MicrosoftServiceFabricServicesRemotingClientServiceProxy = ServiceFabricRemoting + ".Client.ServiceProxy";
         /// <summary>
         /// The partition client appears under three namespaces (unversioned, V1 and V2), each a
-        /// separate constant because the full name differs per namespace.
+        /// separate constant because the full name differs per namespace. Only the version part
+        /// between the shared namespace and the shared ending varies.
         /// </summary>
-        public const string MicrosoftServiceFabricServicesRemotingClientServiceRemotingPartitionClient = "Microsoft.ServiceFabric.Services.Remoting.Client.ServiceRemotingPartitionClient";
-        public const string MicrosoftServiceFabricServicesRemotingV1ClientServiceRemotingPartitionClient = "Microsoft.ServiceFabric.Services.Remoting.V1.Client.ServiceRemotingPartitionClient";
-        public const string MicrosoftServiceFabricServicesRemotingV2ClientServiceRemotingPartitionClient = "Microsoft.ServiceFabric.Services.Remoting.V2.Client.ServiceRemotingPartitionClient";
+        public const string MicrosoftServiceFabricServicesRemotingClientServiceRemotingPartitionClient = ServiceFabricRemoting + PartitionClientSuffix;
+        public const string MicrosoftServiceFabricServicesRemotingV1ClientServiceRemotingPartitionClient = ServiceFabricRemoting + ".V1" + PartitionClientSuffix;
+        public const string MicrosoftServiceFabricServicesRemotingV2ClientServiceRemotingPartitionClient = ServiceFabricRemoting + ".V2" + PartitionClientSuffix;
         /// <summary>
         /// The nested OperationAsyncResult inside the one-parameter generic RoutingClientBase: the
         /// arity follows the outer type, then + and the nested name.
@@ -36,9 +46,10 @@
         /// </summary>
         public const string SystemDataServicesDataService = "System.Data.Services.DataService`1";
         /// <summary>
-        /// BatchDataService is nested in that generic DataService, so the arity sits before the +.
+        /// BatchDataService is nested in that generic DataService, so its name is the outer name,
+        /// arity included, followed by + and the nested name.
         /// </summary>
-        public const string SystemDataServicesDataServicesBatchDataService = "System.Data.Services.DataService`1+BatchDataService";
+        public const string SystemDataServicesDataServicesBatchDataService = SystemDataServicesDataService + "+BatchDataService";
         public const string SystemNetContextAwareResult = "System.Net.ContextAwareResult";
         public const string SystemNetSocketsSocket = "System.Net.Sockets.Socket";
         public const string SystemServiceModelChannelsServiceChannelProxy = "System.ServiceModel.Channels.ServiceChannelProxy";
